Stop the live shift reconciliation from touching a shift that gets closed while the snapshot is being built. Today the shift is read as open at the start, and its running totals are later written by shift number alone. If another terminal closes it in between, the final totals on the closed row are overwritten with whatever is uncashed at that moment. The snapshot also still presents that shift as open. Closed shifts must keep their closing figures, and the snapshot should report such a shift as closed, with its closing time. Ordinary open shifts should behave as they do now.

The method reads currentShift once, near the top, and treats that copy as the truth until it returns. Several awaited database calls follow before the totals are stored, so the row can change underneath it. The in-memory Status keeps saying OPEN however the stored row looks by then, and each later check only consults that copy.

The damaging part is the totals write. Its only condition is shift_id = @ShiftId, so it lands on the row whether or not the shift is still open. Once a shift is closed, its totals should be final, yet this statement replaces total_turnover_excl, total_vat and total_turnover_incl along with the other totals. Closing probably marks the shift's payments as cashed, in which case a late fetch finds few or none and the replacement figures can be zero.

Take depot 12 and shift 345, closed with a total_turnover_incl of 8400 just after the snapshot has read it as open. If the payments fetched afterwards are empty, the present statement matches row 345 and stores 0 over 8400. With a status condition in the same statement, no row matches and 8400 stays. For a shift that really is open, the condition holds and the same values are written as before.

I want that condition inside the UPDATE itself, not as a second read of the shift just before it. A second read only narrows the gap, because a close can still slip in between the read and the write. A condition evaluated by the statement that changes the row leaves no such gap. The C# check ignores case, so I compare UPPER(status) with 'OPEN'; otherwise a row stored as "open" could stop receiving totals under a case-sensitive collation.

Guarding the write fixes the stored data but leaves the returned object contradicting itself: closedHistory can already contain shift 345 while HasOpenShift is true and Status is "OPEN". The history is loaded after the shift was read, so it is the fresher evidence. I look there for a row with the current shift's number and treat a match as proof that the shift has closed. I prefer this to the affected-row count of the UPDATE, since in MySQL that count can mean matched or changed rows depending on a connection option, and an update that changes nothing could then look like a closed shift.

The outcome goes into one local flag that the opening float, HasOpenShift, OpenedBy, Status, OpenDateTime and the tank batch key all use. In the example with an opening float of 500, the present lines give HasOpenShift true, Status "OPEN", a float of 500 and the batch key "12_345". The new lines give false, "CLOSED", 0 and null, which is what the same expressions already yield for a shift read as closed. CloseDateTime keeps the value on currentShift when there is one and otherwise takes ClosedAt from the history row, so the closing time is not lost.

I do not reload currentShift when a close is detected. The next shift might already be open, and its number would then sit beside payments fetched for the previous one. The payment list itself may still date from just before the close, and I accept that for this one snapshot because the shift is no longer presented as open. A close that commits after the history has been read also goes unnoticed until the next call, but by then the write is over and cannot damage the closed row.

A test should close the shift between the initial read and the totals write, then check that the closed row keeps its figures and that the snapshot reports CLOSED, a zero opening float and the closing time. A second case should leave the shift open, with the status stored in lower case, and check that the totals are still written and the batch key is still built. A third should have no current shift at all: currentShift?.ShiftNumber is then null, no history row with a number matches it, and the flag is false, as the present checks would conclude.

@@ -32,8 +32,10 @@
             
             // 1. Check for open shift
             var depot = await GetDepotSettingsAsync(depotCode);
-            // currentShift may be null or not open. Each later use repeats the case-insensitive
-            // "OPEN" check, so a status of "open" counts as an open shift.
+            // currentShift may be null or not open. The "OPEN" check ignores case, so a status of
+            // "open" counts as an open shift. Another terminal can close the shift while this
+            // method runs, so the totals update checks the stored status again, and the snapshot
+            // fields rely on shiftIsOpen, which is worked out from the closed history below.
             var currentShift = await GetCurrentShiftAsync(depotCode);
             
             if (currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase))
@@ -117,7 +119,8 @@
                         total_turnover_excl = @TotalExcl,
                         total_vat = @TotalVat,
                         total_turnover_incl = @TotalIncl
-                    WHERE shift_id = @ShiftId;",
+                    WHERE shift_id = @ShiftId
+                      AND UPPER(status) = 'OPEN';",
                         new
                         {
                             TotalOrders = transactions.Count,
@@ -189,29 +192,37 @@
             // enumerated repeatedly.
             var closedHistory = closedShifts.ToList();
 
+            // The history is read after currentShift, so a closed row with the same shift number
+            // means the shift was closed in the meantime and must not be reported as open.
+            var closedRow = closedHistory.FirstOrDefault(s => s.ShiftNumber == currentShift?.ShiftNumber);
+            bool shiftIsOpen = currentShift != null
+                && closedRow == null
+                && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase);
+
             // The opening float is used only while the shift is open. Otherwise it is 0, and a
             // null OpeningCashFloat also becomes 0.
-            decimal openingFloat = (currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase)) ? (currentShift?.OpeningCashFloat ?? 0m) : 0m;
+            decimal openingFloat = shiftIsOpen ? (currentShift?.OpeningCashFloat ?? 0m) : 0m;
             
             // Resolve company profile for branding
             var company = await GetCompanyInfoAsync();
 
-            // Without an open shift, OpenedBy, Status and OpenDateTime are blanked. ShiftNumber,
-            // AttendantName and CloseDateTime are still taken from a non-null currentShift.
+            // Without an open shift, OpenedBy and OpenDateTime are blanked and Status is "CLOSED".
+            // ShiftNumber, AttendantName and CloseDateTime are still taken from a non-null
+            // currentShift. When it has no CloseDateTime, the closed history row supplies it.
             // AttendantName becomes "Washbay" only when no name is available. ActualCountedCash is
             // preset to the float plus cash sales, so a float of 500 and cash of 1200 give 1700.
             // Drops start at 0 and the slip count at 1.
             var result = new ShiftReconciliation
             {
-                HasOpenShift = currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase),
+                HasOpenShift = shiftIsOpen,
                 ShiftNumber = currentShift?.ShiftNumber ?? 0,
                 DepotCode = depotCode,
                 DepotName = depot.DepotName,
                 AttendantName = currentShift?.AttendantName ?? "Washbay",
-                OpenedBy = (currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase)) ? (currentShift?.AttendantName ?? string.Empty) : string.Empty,
-                Status = (currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase)) ? "OPEN" : "CLOSED",
-                OpenDateTime = (currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase)) ? currentShift?.OpenDateTime : null,
-                CloseDateTime = currentShift?.CloseDateTime,
+                OpenedBy = shiftIsOpen ? (currentShift?.AttendantName ?? string.Empty) : string.Empty,
+                Status = shiftIsOpen ? "OPEN" : "CLOSED",
+                OpenDateTime = shiftIsOpen ? currentShift?.OpenDateTime : null,
+                CloseDateTime = currentShift?.CloseDateTime ?? closedRow?.ClosedAt,
                 CalculatedAt = DateTime.Now,
                 
                 OpeningFloat = openingFloat,
@@ -261,7 +272,7 @@
                 int shiftNum = currentShift?.ShiftNumber ?? 0;
                 // The batch key joins depot and shift number, so depot 12 and shift 345 give
                 // "12_345". With no open shift, or a shift number of 0, null is passed instead.
-                string? shiftBatchNum = (currentShift != null && string.Equals(currentShift.Status, "OPEN", StringComparison.OrdinalIgnoreCase) && shiftNum > 0) ? $"{depotCode}_{shiftNum}" : null;
+                string? shiftBatchNum = (shiftIsOpen && shiftNum > 0) ? $"{depotCode}_{shiftNum}" : null;
                 // This reuses the open connection. Any failure in this block is caught, and the
                 // result is returned without tank or pump data.
                 var shiftTankPump = await GetDepotTanksAndPumpsInternalAsync(connection, depotCode, shiftBatchNum);
